The decimal box does not reliably take the user to the decimals when the decimal key is pressed. In an empty box, after a single digit, or with the whole amount selected on focus, the next digit lands in the whole part or replaces everything, so ".5" becomes 5 and "1.5" becomes 15. Where the culture writes a decimal comma, the key never works and the box mixes "0.00" with "0,000000". The decimal key, including the comma key in those cultures, should always leave the caret just after the separator, starting from zero when pressed at the start of the text.

The box has one job that matters when someone types an amount: the decimal key must carry the caret from the whole part to the decimals. The separator character never enters the text by typing, because the text input handler marks any input whose first character is not a number as handled. So the jump made in the key handler is the only way the decimal key can get there, and when it does not happen the next digit silently goes to the wrong side of the separator.

In the present lines the jump depends on a dot already standing in the text. For a non-zero value the handler checks `Text.Contains(".")` before it moves the caret, and only afterwards rewrites the value with six decimals. If the text is "1", there is no dot, so nothing moves. The rewrite then produces "1.000000" and puts the caret back at 1, in front of the separator that has just appeared. The order of the two steps is the cause.

Taking that input through: with a dot separator, the user types 1, the decimal key, then 5. Today the text goes "1", then "1.000000" with the caret at 1, then "15.000000". The value is ten times too large. With the rewrite first and the jump after it, the text is again "1.000000" but the caret sits at 2, and the 5 gives "1.5000000", which is one and a half.

The second failure comes from the whole text being selected on focus. Say the box holds "12.50" and all of it is selected. The decimal key finds the caret at 0, clears the text, gets -1 from `IndexOf` and sets the caret to 0. The rewrite turns the empty text into "0.000000", and because a zero-length selection equals the length of an empty text, it selects everything. A following 5 meets a zero value with the caret before the dot, so the text is reset and replaced, and ".5" ends up as "5". I keep the clearing and the "0.000000", but finish with the caret at 2, so the same keys give "0.5000000".

The empty box has the same flaw in a simpler form. Any key puts in "0.00" and selects all of it, the decimal key included, so the digit after it again replaces the lot. I keep that for every other key and let a decimal key go behind the separator instead.

The third failure is culture. The handler writes "0.00" and searches for '.' as literals, while `TryParse` and `ToString` without a provider follow the current culture. Under German settings typing 12 yields "12,000000". None of the dot checks match that text, and the comma key is not recognised as a decimal key at all, so a 5 after it gives "125,000000". Reading the separator from `NumberFormatInfo.CurrentInfo` and accepting the comma key where the separator is a comma gives "12,5000000".

I considered going the other way and pinning the box to the invariant culture, so that a dot is always right. That would make the literals consistent, but it would change the "12,500000" that comma users already get from the rewrite, and any code that reads `Text` with the current culture would probably misread it. Following the culture that the parsing already uses leaves dot cultures with the same text and brings the hard-coded parts into line with the rest.

I read the separator on each use and do not keep it in a field, because the current culture can change while the program runs. It is also a string and not a character, so the caret moves by its length and not by a fixed 1. The dot key and the numeric-pad decimal key stay decimal keys in every culture, as they are now. The comma key joins them only where the comma is the separator, so in a dot culture it keeps its present treatment.

The two-step assignment of 0.01 and then zero stands in three places. I gather it into one method, with its reason beside it, since each copy would otherwise need the same culture treatment. The caret move also becomes one method that uses `Select` with length 0, so no leftover selection travels along with the caret. It does nothing when the text holds no separator, which protects the case where something listening to the text changes it in between.

One case needs care so that comma cultures do not lose something. A zero assigned from outside as "0.00" still parses as zero under German settings, because the dot reads as a group separator there. If I looked only for the comma, the check for a caret in front of the separator would get -1 and a digit typed at the front would join the old text. I therefore take the larger of the two positions, culture separator or dot, and such a zero is still reset, now to "0,00". In a dot culture the two positions are equal and nothing differs.

I do not try to interpret other text assigned with a dot in a comma culture. "12.50" is read as 1250 under German settings now and will be afterwards, because "1.250" is a legitimate way to write that number there and guessing would corrupt it. Bound values deserve a look in the calling code, since bindings format with the element's language and not with the current culture; that still has to be checked.

There is one deliberate difference beyond the caret. Today a decimal key at the start clears the text only when it contains a dot, so a fully selected "12" becomes "12.000000" and stays selected. I drop that condition, so "12" behaves like "12.00" and a new value starts from zero. Keeping it would mean that typing ".5" over a selected amount depends on whether that amount happens to show decimals, which no user could predict.

The comments need mending along the way. The note on the rewrite says only top-row digits and the dot keys reach it, but the comma, minus and period keys have codes 0xBC to 0xBE, which are fraction characters, and `char.IsNumber` accepts those. I state the decimal keys in the condition explicitly instead of leaning on that accident. The header also says typed text is accepted when its first character is non-numeric, which is backwards: "5" is allowed and "a5" is blocked.

A test should run on an STA thread with the culture set explicitly and check both text and caret after the decimal key. With a dot culture I would pin the empty box at "0.00" and caret 2, "1" with the caret behind it at "1.000000" and caret 2, and a fully selected "12.50" at "0.000000" and caret 2. Under German settings the comma key on "12" should give "12,000000" and caret 3. A digit key on "12.5" should still give "12.500000" with the caret where it was, and the comma key in a dot culture should not move the caret to the decimals.

@@ -1,13 +1,15 @@
 /*
  * A right-aligned decimal text box that selects all its text on focus. Before each key press it
- * puts "0.00" into an empty box, and a dot key moves the caret past the existing dot. Top-row
- * digits and dot keys also rewrite the current value with six decimals. Typed text is accepted
- * only when its first character is non-numeric, and key-handling errors are shown through
- * MSGHelper.
+ * puts a zero with two decimals into an empty box, and a decimal key moves the caret to the first
+ * decimal, starting from zero when the caret is at the start. The separator is that of the current
+ * culture. Top-row digits and decimal keys also rewrite the current value with six decimals. Typed
+ * text is accepted only when its first character is numeric, and key-handling errors are shown
+ * through MSGHelper.
  */
 using TalleTor.LandevelEnums;
 using TalleTor.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,41 @@
         {
             this.SelectAll();
         }
+
+        // The decimal separator of the current culture, the one TryParse and ToString use.
+        private static string DecimalSeparator
+        {
+            get { return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator; }
+        }
+
+        // Zero with two decimals: "0.00", or "0,00" where the separator is a comma.
+        private static string ZeroText
+        {
+            get { return 0m.ToString("0.00"); }
+        }
+
+        private static bool IsSeparatorKey(Key key)
+        {
+            return key == Key.Decimal || key == Key.OemPeriod || (key == Key.OemComma && DecimalSeparator == ",");
+        }
+
+        private void ResetToZero()
+        {
+            // Assigning 0.01 first makes the zero a real change even when the text already
+            // reads the same.
+            Text = 0.01m.ToString("0.00");
+            Text = ZeroText;
+        }
+
+        private void MoveCaretToDecimals()
+        {
+            int index = Text.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                Select(index + DecimalSeparator.Length, 0);
+            }
+        }
+
         void DecimalTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -39,31 +76,25 @@
                 decimal currentValue;
                 if (string.IsNullOrEmpty(Text))
                 {
-                    Text = "0.00";
-                    this.SelectAll();
+                    Text = ZeroText;
+                    if (IsSeparatorKey(e.Key)) MoveCaretToDecimals(); else this.SelectAll();
                 }
                 else if (decimal.TryParse(Text, out currentValue) && currentValue == 0 && e.Key != Key.Left && e.Key != Key.Right)
                 {
-                    if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                    if (IsSeparatorKey(e.Key))
                     {
-                        // Assigning "0.01" first makes "0.00" a real change even when the text
-                        // already reads "0.00". The caret then goes after the dot, at index 2.
-                        Text = "0.01";
-                        Text = "0.00";
-                        if (Text.Contains("."))
-                        {
-                            int index = Text.IndexOf('.');
-                            SelectionStart = index + 1;
-                        }
+                        ResetToZero();
+                        MoveCaretToDecimals();
                     }
                     else
                     {
-                        // A key pressed with the caret before the dot resets the text and selects
-                        // the whole "0.00", so the next character replaces it.
-                        if (SelectionStart < Text.IndexOf('.'))
+                        // A key pressed with the caret before the separator resets the text and
+                        // selects the whole zero, so the next character replaces it. A zero that
+                        // was assigned with a dot counts too, whatever the culture's separator.
+                        int index = Math.Max(Text.IndexOf(DecimalSeparator, StringComparison.Ordinal), Text.IndexOf('.'));
+                        if (SelectionStart < index)
                         {
-                            Text = "0.01";
-                            Text = "0.00";
+                            ResetToZero();
                             this.SelectAll();
                         }
                     }
@@ -74,10 +105,9 @@
                     {
                         if (!string.IsNullOrEmpty(SelectedText))
                         {
-                            if (SelectedText.Contains(".00"))
+                            if (SelectedText.Contains(DecimalSeparator + "00"))
                             {
-                                Text = "0.01";
-                                Text = "0.00";
+                                ResetToZero();
                                 this.SelectAll();
                                 Text = Text;
 
@@ -85,24 +115,17 @@
                         }
                     }
 
-                    if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                    bool isSeparator = IsSeparatorKey(e.Key);
+                    if (isSeparator && SelectionStart == 0)
                     {
-                        if (Text.Contains("."))
-                        {
-                            // A dot typed with the caret at 0 first clears the text. IndexOf then
-                            // returns -1, so the caret lands at 0.
-                            if (SelectionStart == 0)
-                            {
-                                Clear();
-                            }
-                            int index = Text.IndexOf('.');
-                            SelectionStart = index + 1;
-                        }
+                        // A separator typed with the caret at 0 starts a new value. The rewrite
+                        // below turns the cleared text into a zero with six decimals.
+                        Clear();
                     }
                     // Top-row digit keys have virtual-key codes 0x30 to 0x39, which as characters
-                    // are '0' to '9'. Numeric-pad digits fail this test, so only top-row digits
-                    // and the two dot keys reach the rewrite.
-                    if ((char.IsNumber((char)KeyInterop.VirtualKeyFromKey(e.Key)) || e.Key == Key.Decimal) || e.Key == Key.OemPeriod)
+                    // are '0' to '9'. Numeric-pad digits fail this test. The comma, minus and
+                    // period keys pass it, as their codes 0xBC to 0xBE are fraction characters.
+                    if (char.IsNumber((char)KeyInterop.VirtualKeyFromKey(e.Key)) || isSeparator)
                     {
                         double amount;
 
@@ -111,10 +134,12 @@
                         int length = SelectionLength;
                         bool allSelected = length == Text.Length;
                         // A failed parse leaves amount at 0, so unparsable text becomes
-                        // "0.000000", while "12.5" becomes "12.500000". The old caret and
-                        // selection are then restored.
+                        // "0.000000", while "12.5" becomes "12.500000". Only now is a separator
+                        // sure to be in the text, so a decimal key moves the caret here. For any
+                        // other key the old caret and selection are restored.
                         Text = amount.ToString("0.000000");
-                        if (allSelected) SelectAll(); else Select(caret, length);
+                        if (isSeparator) MoveCaretToDecimals();
+                        else if (allSelected) SelectAll(); else Select(caret, length);
                     }
                 }
             }
@@ -127,11 +152,12 @@
         void DecimalTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Handled blocks the input, and only the first character decides. For example, "a5" is
-            // blocked, "5" is allowed, and empty text returns false and is allowed.
+            // blocked, "5" is allowed, and empty text returns false and is allowed. A typed
+            // separator is blocked too, as the key handler has already moved the caret.
             e.Handled = AllAreValidNumericValues(e.Text);
             if (string.IsNullOrEmpty(Text))
             {
-                Text = "0.00";
+                Text = ZeroText;
             }
         }
         private bool AllAreValidNumericValues(string text)
